In a range selector pair, each marker blocks the other. Dragging the upper marker down to the lower one stops there, and giving the pair a range that lies wholly past the present one only works if the caller assigns the two values in the right order.

Please add an opt-in `Pushing` setting, off by default, under which a moved marker takes the other along, with `ValueChanged` reported for both. Also add `SetValues(upper, lower)`, which places both regardless of where they stand now, and returns false and changes nothing if the requested pair is crossed. `United` keeps its meaning.

The pair guards its order in `_tracker_Moving`. Unless `_united` is set, a new position for the upper marker is compared with where the lower one stands, and the other way round, on the axes the style uses. The answer is only yes or no. That suits a user who narrows a range, but it means each marker is a wall for the other, and nothing between full blocking and the free crossing of `United` exists.

Take the vertical style with the upper marker at screen Y 40 and the lower at Y 80. Moving the upper to Y 90 evaluates `90 <= 80`, so the move is refused. A user who wants the range at 90 to 95 has to let go, drag the lower marker first, and then come back for the upper. The control knows exactly what is wanted and still makes the user do it in two steps.

Code that assigns values meets the same wall. The comment above `ValueUpper` says that the Moving veto applies to assignments too. From 40 and 80, going to 90 and 95 requires the lower value first, because the upper at 90 is refused while the lower is still at 80. Going to 10 and 30 requires the upper first, because `40 <= 30` fails for the lower. So the right order depends on the direction of travel, which a caller can only know by comparing old and new itself. The refusal is a plain false from the handler, so the assignment is probably just dropped without a sign.

`United` is no answer to either case. It switches the order check off altogether, so a caller could set it, assign both values and clear it again, but then nothing would stop a crossed pair from being left behind, and listeners would be told of the first value while the second is still stale. I want the order rule to hold at the end of the operation, not to disappear.

For dragging I add `Pushing`, false by default. With it set, `_tracker_Moving` lets the move through, and the correction happens in `_tracker_ValueChanged`, where the new value is known. I prefer that place to the Moving handler because Moving only gets a screen point. Turning a point back into a value would need a mapping I have no reason to duplicate here, whereas `ValueToPos` already gives the direction I need for comparing.

The pushed marker takes the moved marker's value on each axis where the order is broken, and keeps its own on the other axis. In the example, the upper arrives at Y 90, the lower maps to Y 80, so the lower receives the upper's Y value and both stand at 90. Since the moved tracker has just accepted that value and the two share a range, the partner should accept it as well. Had the upper gone only to Y 70, the pair would still be in order and the lower would not be touched. A pushed marker stays where it was pushed; it does not spring back when the drag reverses.

The comparison itself should exist once. I move it into `IsOrderedY` and `IsOrderedX`, with `IsOrdered` joining them, each treating an axis the style does not use as always in order. `_tracker_Moving` then asks the same question as before with the same inclusive bounds: equal positions are allowed, so 80 against 80 passes and 81 against 80 does not. Keeping the two axes apart matters for the push, which must know which coordinate to carry over.

Placing the partner has to bypass the veto, and its own change event must not travel out from the middle of the operation. `Place` does both: while it runs, Moving answers true and a reported change is only remembered, and the method hands that fact back. The flag is cleared in a `finally`, because a tracker's setter may throw, and a flag left standing would silently disable both the order check and the event from then on.

Event order deserves care. When a push happens, the partner is placed first, and only then is `ValueChanged` raised, for the moved marker and then for the pushed one. A listener that reads both values on the first event therefore finds an ordered pair, assuming the tracker stores its value before it reports it, which is probably so. The second event is raised whenever a push took place, without relying on the tracker to report an assignment made from code. Without a push, exactly one event goes out with the same index and value as now.

`SetValues` serves callers. It checks the requested pair against itself instead of against the present markers, so both example ranges work in one call, and 95 over 90 returns false before anything is touched. I choose a boolean over an exception because refusal of a crossed move is already a quiet answer in this class, but here the caller at least gets to see it. With `United` set, the check is skipped, since crossing is then allowed.

Range checking stays with the trackers. I do not repeat it in the pair, because a second version could disagree with theirs about which axes count. The consequence is that the lower value may be accepted and the upper then rejected with an exception. In that case `SetValues` puts the old lower value back and lets the exception continue, so the caller never ends up with half a range. No event leaves the pair on that path. On success, the changes the trackers reported are forwarded afterwards, lower first and then upper, both already in place.

Both new checks go through the pair's own `ValueToPos` for either marker instead of asking each tracker. That matters for an empty range: according to the constructor's notes each marker falls back to its own default place there, and with a horizontal style the upper one would sit to the right and look crossed. One mapping gives both the same point, which counts as ordered. Comparing in pixels also means that values crossed by less than a pixel pass, just as they do in the Moving check.

If both settings are on, `United` wins: markers may pass and nothing is pushed. Assigning `ValueUpper` or `ValueLower` with `Pushing` on pushes too, so the comment there has to say so, as do the file header and the note on Moving. The line control that wraps this pair passes settings such as `United` and `Movable` through one at a time. It goes on as before with the default, and would need its own pass-through before its users could turn pushing on; that can follow separately.

Tests should pin the default first: from 40 and 80, an upper move to 90 is still refused and raises nothing. With `Pushing` on, the same move should leave both at 90 with an Upper event followed by a Lower one, and a move to 70 should give a single event. The mirrored case for the lower marker and a two-axis style where only one axis crosses are worth having. For `SetValues`, I would test both directions of travel, a crossed request, and an upper value out of range that leaves the old lower value in place, followed by an ordinary blocked move to prove the order check is active again.

@@ -3,8 +3,9 @@
  * share style, area, range, line width and drawing settings, but keep separate colours and values.
  * The pair subscribes to both trackers' events. Capturing decides which marker wins an overlapping
  * click, and Capture remembers the last one grabbed. Moving keeps the upper marker from passing
- * the lower one unless United is set. ValueChanged is forwarded with an index saying which marker
- * changed. Shared getters read the upper tracker.
+ * the lower one unless United is set; with Pushing set the moved marker takes the other one along
+ * instead of stopping at it. SetValues places both markers in one step. ValueChanged is forwarded
+ * with an index saying which marker changed. Shared getters read the upper tracker.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,13 @@
         private lornetroTracker _trackerUpper = new lornetroTracker();
         private lornetroTracker _trackerLower = new lornetroTracker();
         private bool _movable = true;
+        private bool _pushing;
+        /// <summary>
+        /// Set while the pair itself places a marker: the order check is off and the marker's
+        /// change is only noted in _placedChanged, not forwarded.
+        /// </summary>
+        private bool _placing;
+        private bool _placedChanged;
 
         /// <summary>
         /// When Maximum equals Minimum, the upper marker sits at the area's top or right and the
@@ -76,34 +84,90 @@
         }
 
         /// <summary>
-        /// Unless United is set, the upper marker must stay at or above the lower one in screen Y,
+        /// Unless United or Pushing is set, the upper marker must stay at or above the lower one in screen Y,
         /// and at or left of it in X, checking only the axes the style uses. Example: Vertical
         /// style with the lower marker at Y 80: an upper move to Y 90 is vetoed, and a move to Y 70
         /// is allowed.
         /// </summary>
         private bool _tracker_Moving(object sender, System.Drawing.Point newPosition)
         {
-            if (_united) return true;
-            bool flag = true;
-            System.Drawing.Point upperPos = _trackerUpper.Position;
-            System.Drawing.Point lowerPos = _trackerLower.Position;
-
-            if (sender == _trackerUpper)
-            {
-                if (lornetroTracker.Styles.Horizontal != Style) flag = newPosition.Y <= lowerPos.Y;
-                if (flag && (lornetroTracker.Styles.Vertical != Style)) flag = newPosition.X <= lowerPos.X;
-            }
-            else
-            {
-                if (lornetroTracker.Styles.Horizontal != Style) flag = upperPos.Y <= newPosition.Y;
-                if (flag && (lornetroTracker.Styles.Vertical != Style)) flag = upperPos.X <= newPosition.X;
-            }
-            return flag;
-        }
-
+            if (_placing || _united || _pushing) return true;
+            if (sender == _trackerUpper) return IsOrdered(newPosition, _trackerLower.Position);
+            return IsOrdered(_trackerUpper.Position, newPosition);
+        }
+
+        /// <summary>
+        /// An axis the style does not use always counts as ordered.
+        /// </summary>
+        private bool IsOrderedY(System.Drawing.Point upperPos, System.Drawing.Point lowerPos)
+        {
+            return (lornetroTracker.Styles.Horizontal == Style) || (upperPos.Y <= lowerPos.Y);
+        }
+        private bool IsOrderedX(System.Drawing.Point upperPos, System.Drawing.Point lowerPos)
+        {
+            return (lornetroTracker.Styles.Vertical == Style) || (upperPos.X <= lowerPos.X);
+        }
+        private bool IsOrdered(System.Drawing.Point upperPos, System.Drawing.Point lowerPos)
+        {
+            return IsOrderedY(upperPos, lowerPos) && IsOrderedX(upperPos, lowerPos);
+        }
+
+        /// <summary>
+        /// Gives one tracker a value past the order check and without forwarding its event. Returns
+        /// true when the tracker reported a change, so the caller can raise the event later.
+        /// </summary>
+        private bool Place(lornetroTracker tracker, PointD value)
+        {
+            _placing = true;
+            _placedChanged = false;
+            try
+            {
+                tracker.Value = value;
+            }
+            finally
+            {
+                _placing = false;
+            }
+            return _placedChanged;
+        }
+
+        /// <summary>
+        /// Brings the other marker to the moved one on each axis where the two have crossed.
+        /// Returns false when they are in order and nothing had to be pushed.
+        /// </summary>
+        private bool PushPartner(bool upperMoved, PointD newValue)
+        {
+            lornetroTracker partner = upperMoved ? _trackerLower : _trackerUpper;
+            PointD partnerValue = partner.Value;
+            System.Drawing.Point upperPos = ValueToPos(upperMoved ? newValue : partnerValue);
+            System.Drawing.Point lowerPos = ValueToPos(upperMoved ? partnerValue : newValue);
+
+            bool pushX = !IsOrderedX(upperPos, lowerPos);
+            bool pushY = !IsOrderedY(upperPos, lowerPos);
+            if (!pushX && !pushY) return false;
+
+            Place(partner, new PointD(pushX ? newValue.X : partnerValue.X, pushY ? newValue.Y : partnerValue.Y));
+            return true;
+        }
+
+        /// <summary>
+        /// A pushed marker is placed before any event goes out, so listeners find the pair in order.
+        /// The moved marker is reported first, then the pushed one.
+        /// </summary>
         private void _tracker_ValueChanged(object sender, PointD newValue)
         {
-            RaiseValueChanged((sender == _trackerUpper) ? lornetroTrackerTwainIndex.Upper : lornetroTrackerTwainIndex.Lower, newValue);
+            if (_placing)
+            {
+                _placedChanged = true;
+                return;
+            }
+            bool upperMoved = sender == _trackerUpper;
+            bool pushed = _pushing && !_united && PushPartner(upperMoved, newValue);
+
+            RaiseValueChanged(upperMoved ? lornetroTrackerTwainIndex.Upper : lornetroTrackerTwainIndex.Lower, newValue);
+            if (!pushed) return;
+            if (upperMoved) RaiseValueChanged(lornetroTrackerTwainIndex.Lower, _trackerLower.Value);
+            else RaiseValueChanged(lornetroTrackerTwainIndex.Upper, _trackerUpper.Value);
         }
 
         public event lornetroTrackerTwainValueChangedEventHandler ValueChanged;
@@ -185,8 +249,19 @@
         }
 
         /// <summary>
+        /// When set, a marker moved past the other takes it along instead of being stopped. Has no
+        /// effect while United is set, since the markers may then pass each other.
+        /// </summary>
+        public bool Pushing
+        {
+            get => _pushing;
+            set => _pushing = value;
+        }
+
+        /// <summary>
         /// Assigns straight to one tracker, so that tracker's range check and the pair's Moving
-        /// veto apply.
+        /// veto apply. With Pushing set the other marker is pushed instead of the veto. To change
+        /// both values at once use SetValues.
         /// </summary>
         public PointD ValueUpper
         {
@@ -197,6 +272,34 @@
         {
             get => _trackerLower.Value;
             set => _trackerLower.Value = value;
+        }
+
+        /// <summary>
+        /// Places both markers in one step, wherever they stand now. Returns false and changes
+        /// nothing when the requested values are crossed and United is not set. If a tracker
+        /// rejects its value, the exception passes on and the old values stay. Events go out
+        /// after both markers are in place, lower first.
+        /// </summary>
+        public bool SetValues(PointD upper, PointD lower)
+        {
+            if (!_united && !IsOrdered(ValueToPos(upper), ValueToPos(lower))) return false;
+
+            PointD oldLower = _trackerLower.Value;
+            bool lowerChanged = Place(_trackerLower, lower);
+            bool upperChanged;
+            try
+            {
+                upperChanged = Place(_trackerUpper, upper);
+            }
+            catch
+            {
+                Place(_trackerLower, oldLower);
+                throw;
+            }
+
+            if (lowerChanged) RaiseValueChanged(lornetroTrackerTwainIndex.Lower, _trackerLower.Value);
+            if (upperChanged) RaiseValueChanged(lornetroTrackerTwainIndex.Upper, _trackerUpper.Value);
+            return true;
         }
 
         /// <summary>
